Inserting a template marker does more work than it needs to. Each insertion builds the same eight marker patterns again, and the text, colour and highlight steps run with Word's screen updating left as it is, so Word may redraw between them. Inserting a field pair and deleting one have the same redraw problem. Templates with many markers pay for this every time. Make these operations cheaper: no repeated pattern setup, and no drawing of intermediate states. The resulting document, the exceptions and the user's own screen updating setting must stay as they are.

The expensive path here is marker insertion. InsertBookmarkAndSelection is one call that puts a bookmark over the selection, replaces the content with marker text, and then colours and highlights it. Just before it chooses the highlight, it constructs eight Regex objects from constant strings. Nothing in those patterns depends on name, tag or text, so every call parses the same eight expressions and throws them away afterwards.

The second cost is on Word's side. The bookmark is live in the active document, so each assignment to its text, font or highlight is a separate visible change. Nothing in the entry points I am changing turns screen updating off, so Word is free to repaint between the steps. The user gains nothing from seeing a marker before its colour arrives. InsertFieldsBookmark has the same shape, because it creates two bookmarks, one at each edge of the selection. The field deletion also clears and removes two bookmarks one after the other.

For the patterns, I move the eight instances to static readonly fields with exactly the same expressions. Replacing them with plain substring searches is tempting, since each pattern is a fixed opening, anything, and a fixed close. That would mean showing that a second matcher agrees with the first, including on null text, where the exception type could change. Reusing the same expressions removes the repeated construction and leaves no such question. A Regex instance is immutable and safe to share. I don't add RegexOptions.Compiled, because these strings are short and compilation would add startup cost for little return. The names regex1 to regex8 stay, so the ordered checks that read them need no change.

Take the text "<--分页标记(T1)-->". Today the call builds all eight patterns, although the first check already matches and settles the choice: yellow at 10 pt, as the comment beside it says. With the shared fields, the same first check matches the same text and gives the same choice, with nothing constructed during the call. A plain text such as "Name" matches none of the eight, now or afterwards, yet today it still pays for building all of them. The only construction left happens once, when the class is first used.

For the redraws, I add one small private helper that reads Application.ScreenUpdating, sets it to false, runs the work it is given, and restores the value it read. Restoring the earlier value matters more than setting true. If a caller has already turned updating off around a batch of insertions, forcing true after the first marker would bring back the repainting that caller was trying to avoid. So a setting of true ends as true, and false ends as false.

The restore sits in a finally block, because the insertion can fail partway: the document may refuse the change, or the tag may probably not parse. Leaving Word with a frozen window would be much worse than a few extra repaints. There is no catch, so the original exception still reaches the caller with its own type and message.

The two insert methods keep their public signatures and pass their existing work to private methods. I prefer that to a try block inside each one, which would indent both bodies and repeat the save and restore logic. The helper's parameter is written as System.Action in full, since the Word tools namespace imported here may have an Action type of its own and the short name could be ambiguous. The add-in attaches Field_Selected and bookmark_Selected to bookmarks itself, and both handlers keep their names and signatures.

In the field deletion I suspend drawing only around the removal, after the partner has been looked up. Take a pair named FB1a2b and FE1a2b. Today the first bookmark loses its tag and text and leaves the controls, and then the second goes through the same steps, so a lone bracket can appear for a moment. With the suspension the order is identical, but Word draws only the state with both gone. If the partner lookup fails, it still fails before anything is deleted and before the screen setting is touched. I leave out operations that make just one visible change, since the extra property calls would hardly pay for themselves there.

A test should pin the results rather than the speed. For each marker kind, and for a text matching none, the highlight and font size should equal today's values. Inserting and deleting a field pair should leave the same document text as before. ScreenUpdating should come back unchanged from both true and false, and also after an insertion that throws because of a malformed tag.

The one difference a user can notice is that half-finished markers no longer flash up. The added price is a read and two writes of ScreenUpdating per operation, which I expect to be small next to the repaints they can prevent. I have not measured either side, so that balance is worth checking on a template with many markers.

@@ -19,6 +19,36 @@
 {
     public partial class BookmarkHelper
     {
+        // The patterns are lazy and unanchored, so they match a marker anywhere in the text.
+        // They never change, so all insertions share one instance of each.
+        private static readonly Regex regex1 = new Regex(@"<--分页标记([\S\s]*?)-->");
+        private static readonly Regex regex2 = new Regex(@"<--内容选取开始标记([\S\s]*?)-->");
+        private static readonly Regex regex3 = new Regex(@"<--内容选取结束标记([\S\s]*?)-->");
+        private static readonly Regex regex4 = new Regex(@"<--内容替换标记([\S\s]*?)-->");
+        private static readonly Regex regex5 = new Regex(@"<--内容条件选择开始标记([\S\s]*?)-->");
+        private static readonly Regex regex6 = new Regex(@"<--内容条件选择结束标记([\S\s]*?)-->");
+        private static readonly Regex regex7 = new Regex(@"<显始([\S\s]*?)>");
+        private static readonly Regex regex8 = new Regex(@"<显终([\S\s]*?)>");
+
+        /// <summary>
+        /// Runs a change made of several steps with Word's screen updating off, so that the steps
+        /// are not drawn one by one. The earlier setting is put back even when a step throws.
+        /// </summary>
+        private static void RunWithoutRedraw(System.Action change)
+        {
+            Microsoft.Office.Interop.Word.Application app = Globals.ThisAddIn.Application;
+            bool updating = app.ScreenUpdating;
+            app.ScreenUpdating = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                app.ScreenUpdating = updating;
+            }
+        }
+
         #region 删除书签
         /// <summary>
         /// Acts only when the bookmark belongs to the active document's control collection.
@@ -65,13 +95,16 @@
                 }
                 Bookmark otherbm = (Bookmark)doc.Controls[otherValue];
 
-                bm.Tag = null;
-                bm.Text = "";
-                doc.Controls.Remove(bm);
-
-                otherbm.Tag = null;
-                otherbm.Text = "";
-                doc.Controls.Remove(otherbm);
+                RunWithoutRedraw(() =>
+                {
+                    bm.Tag = null;
+                    bm.Text = "";
+                    doc.Controls.Remove(bm);
+
+                    otherbm.Tag = null;
+                    otherbm.Text = "";
+                    doc.Controls.Remove(otherbm);
+                });
 
             }
         }
@@ -110,6 +143,11 @@
         /// sits between the brackets.
         /// </summary>
         public static void InsertFieldsBookmark()
+        {
+            RunWithoutRedraw(AddFieldsBookmark);
+        }
+
+        private static void AddFieldsBookmark()
         {
             Document doc = Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument);
             Selection s = Globals.ThisAddIn.Application.Selection;
@@ -154,6 +192,11 @@
         /// highlight comes from which marker pattern the text matches.
         /// </summary>
         public static void InsertBookmarkAndSelection(string name, string tag, string text)
+        {
+            RunWithoutRedraw(() => AddBookmarkAndSelection(name, tag, text));
+        }
+
+        private static void AddBookmarkAndSelection(string name, string tag, string text)
         {
             Document doc = Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument);
             Selection s = Globals.ThisAddIn.Application.Selection;
@@ -184,15 +227,6 @@
                 bm.Font.ColorIndex = WdColorIndex.wdDarkBlue;
             }
 
-            // The patterns are lazy and unanchored, so they match a marker anywhere in the text.
-            Regex regex1 = new Regex(@"<--分页标记([\S\s]*?)-->");
-            Regex regex2 = new Regex(@"<--内容选取开始标记([\S\s]*?)-->");
-            Regex regex3 = new Regex(@"<--内容选取结束标记([\S\s]*?)-->");
-            Regex regex4 = new Regex(@"<--内容替换标记([\S\s]*?)-->");
-            Regex regex5 = new Regex(@"<--内容条件选择开始标记([\S\s]*?)-->");
-            Regex regex6 = new Regex(@"<--内容条件选择结束标记([\S\s]*?)-->");
-            Regex regex7 = new Regex(@"<显始([\S\s]*?)>");
-            Regex regex8 = new Regex(@"<显终([\S\s]*?)>");
             // Checks run in order and the first match wins. For example, InsertPageBreak("T1")
             // produces text matched by the first pattern, so it is highlighted yellow at 10 pt.
             if (regex1.IsMatch(text))
